The search text of a query is matched only as one continuous piece. Someone who types two words gets a row only if those words stand side by side, in that order, in a single search field; words that are reversed or spread over two fields find nothing.

Callers should be able to opt in to word-by-word search, where every word must occur in at least one search field and double quotes keep a phrase together. A page and its total count must both support it. A text with no words in it should not restrict the result. Callers that do not opt in keep today's matching.

The search step in SelectByQuerySelect takes query.Search as it stands and puts it in a LikePatternFilter with LikePatternType.Full, once per search field. The per-field conditions are joined with OrFilter, so a row matches when at least one field contains the complete text. For a single word this is what a person expects. For two or more words it quietly becomes a phrase search, because the spaces are part of the constant that is compared.

Take the search fields Name and Code, the search text "order north", and a row whose Name is "north region order" and whose Code is "N-7". Under the present lines the filter is Name LIKE full "order north" OR Code LIKE full "order north". Neither field contains that exact run of characters, so the row is left out, although both words are in its Name. A row with Name "order 12" and Code "north-3" is left out for the same reason: the words sit in different fields, and no single comparison can see both.

The cause is the shape of the filter, not the comparison itself. What is missing is a level above the per-field alternatives: for each word, some field must contain it, and this must hold for all words. That is an AND of ORs, and the pieces for it are already in use here, since OrFilter joins the fields and the rest of the filter code already works with IFilter trees.

I do not want to switch every caller over. The present matching is sensible for identifiers or titles that contain spaces, and a client may depend on it. Word matching returns a different set of rows for the same text, usually a larger one, so it has to be the caller's decision. I therefore add an optional last parameter to the three query methods, with a default that stands for today's behaviour. Existing calls compile as they are and build the same OR chain as before.

For the type of that parameter I prefer a small enum, SearchMatch, over a bool. These methods already take five arguments, and a bare true at the end of such a call says nothing about its meaning. SearchMatch.AllWords reads clearly where it is used. It also fits the way this code dispatches elsewhere, with a switch expression that throws ArgumentOutOfRangeException for a value it does not know, and I do the same in CreateSearchFilter.

The choice could instead live on the query model, so that the client sends it. That would alter the model that clients fill in, and it would let each client decide something that depends on which fields a given operation searches. The operation already supplies searchFields, so how those fields are searched belongs next to them. Another route would be to have callers split the text and express the words as Contains filters, but then every caller would repeat the splitting and the AND of ORs.

Paging and counting must not drift apart. GetByQueryAsync and CountByQueryAsync both delegate to SelectByQuerySelect, so the actual work is done once, there, and the two outer methods only pass the value through. If just one of them had the parameter, a page could show rows that the total leaves out. The caller still has to pass the same value to both, just as it has to pass the same baseFilter, and I say so in the comment on the enum.

The existing loop over the fields moves into CreateSearchTermFilter without a change in its logic: the first field gives the starting LikeFilter and each further field is wrapped around it with an OrFilter. Whole-text matching calls it once with the untouched text. Word matching calls it once per term and joins the results with AndFilter from the left. One builder for both modes means that they cannot differ in how a single term is compared.

With AllWords, "order north" over Name and Code becomes (Name LIKE full "order" OR Code LIKE full "order") AND (Name LIKE full "north" OR Code LIKE full "north"). The row with Name "north region order" satisfies both halves through Name. The row with Name "order 12" and Code "north-3" satisfies the first half through Name and the second through Code. A row that contains only "order" still fails the second half, so an extra word narrows the result and never widens it.

Splitting purely on white space would take away the ability to ask for a phrase, so a double quote at the start of a term opens one and runs to the next double quote. The text "north region" in quotes followed by 42 gives two terms, north region and 42. Today the same input is compared literally, quotes included, so it finds only fields that really contain the quote characters. The spaces inside a phrase stay as typed, because they are the reason for quoting it.

Quotes also occur as ordinary characters. An opening quote without a partner is not an error: someone may simply not have finished typing, and failing the query for that would be harsh. In that case the quote stays part of its word, so a quote followed by ab cd gives the terms "ab with its leading quote and cd. A quote in the middle of a word, as in 5"pipe, does not open anything either, because the scan looks for an opening quote only at the start of a term.

Some non-empty texts contain no term at all: a few spaces, or an empty pair of quotes. The existing IsNullOrEmpty check lets them through, and with word matching there is then nothing to compare. CreateAllWordsFilter returns null for them and the select adds no condition, the same outcome as an empty text. In whole-text mode a text of spaces is still compared as spaces, since that is what happens today. A word that is typed twice is kept once, because a second identical condition only makes the statement longer. The comparison for this is case-sensitive, as whether LIKE ignores case probably depends on the database.

The cost grows with the number of terms times the number of fields: four words over three fields make twelve LIKE conditions, where today there are three. That is acceptable for something a caller chooses knowingly, and I see no natural number at which to cut the list off. Dropping words silently would give wrong results, so I set no limit.

Tests should first pin the default: without the new argument, "order north" still matches only fields that contain that exact text. With word matching they should cover reversed words in one field, words spread over two fields, a row that lacks one word, a quoted phrase whose words are present but apart, an unclosed quote, and a text of only spaces that returns everything the other filters allow. At least one case should compare CountByQueryAsync with the full number of rows from GetByQueryAsync for the same arguments. The comment at the top also needs a sentence on the two ways of matching.

@@ -5,7 +5,9 @@
  * way. Deletes reuse the same filter translation. CreateFilter walks the filter tree recursively:
  * And, Or and Not nodes recurse into their children, and every other node becomes a
  * field-versus-value condition whose value is parsed by the caller's ValueConverter. An optional
- * base filter lets callers add a condition that the client-supplied filters sit alongside.
+ * base filter lets callers add a condition that the client-supplied filters sit alongside. The
+ * search text is matched as one piece by default; callers can ask for word-by-word matching
+ * instead, where every word or quoted phrase must occur in at least one search field.
  */
 namespace RenvoVio.Workflow.Api.Sql.Operations
 {
@@ -18,13 +20,31 @@
 
   using FilterType = RenvoVio.Workflow.Api.Models.FilterType;
 
+  /// <summary>
+  /// How the search text of a query is compared with the search fields. Pass the same value when
+  /// fetching a page and when counting, so that both see the same rows.
+  /// </summary>
+  internal enum SearchMatch
+  {
+    /// <summary>
+    /// One search field must contain the complete search text, spaces included.
+    /// </summary>
+    WholeText,
+
+    /// <summary>
+    /// Every word must occur in at least one search field, in any order. Double quotes keep a
+    /// phrase together as one word.
+    /// </summary>
+    AllWords
+  }
+
   internal static class Extensions
   {
     /// <summary>
     /// Builds the filtered and sorted select, then applies Skip before Take, so a query with Skip
     /// 20 and Take 10 returns rows 21 to 30 of the sorted result.
     /// </summary>
-    public static Task<List<TEntity>> GetByQueryAsync<TEntity, TField>(this ICollection<TEntity> dataSet, Query<TField> query, TField[] searchFields, ValueConverter<TField> valueConverter, Expression<Predicate<TEntity>>? baseFilter = null) where TEntity : class where TField : Enum
+    public static Task<List<TEntity>> GetByQueryAsync<TEntity, TField>(this ICollection<TEntity> dataSet, Query<TField> query, TField[] searchFields, ValueConverter<TField> valueConverter, Expression<Predicate<TEntity>>? baseFilter = null, SearchMatch searchMatch = SearchMatch.WholeText) where TEntity : class where TField : Enum
     {
       // Skip and Take go through their string form, so any value outside the int range fails to
       // parse and throws here; for example, a Skip of 3000000000 is rejected, while negative
@@ -34,7 +54,7 @@
         throw new ArgumentOutOfRangeException(nameof(query), "Skip and Take must be integer less than or equal to 2,147,483,647");
       }
 
-      return dataSet.SelectByQuerySelect(query, searchFields, valueConverter, baseFilter)
+      return dataSet.SelectByQuerySelect(query, searchFields, valueConverter, baseFilter, searchMatch)
                     .Skip(skip)
                     .Take(take)
                     .GetAsync();
@@ -44,34 +64,27 @@
     /// Uses the same select as GetByQueryAsync but without paging, so the count is the total number
     /// of matches, not the size of one page.
     /// </summary>
-    public static Task<int> CountByQueryAsync<TEntity, TField>(this ICollection<TEntity> dataSet, Query<TField> query, TField[] searchFields, ValueConverter<TField> valueConverter, Expression<Predicate<TEntity>>? baseFilter = null) where TEntity : class where TField : Enum
-    {
-      return dataSet.SelectByQuerySelect(query, searchFields, valueConverter, baseFilter).CountAsync();
+    public static Task<int> CountByQueryAsync<TEntity, TField>(this ICollection<TEntity> dataSet, Query<TField> query, TField[] searchFields, ValueConverter<TField> valueConverter, Expression<Predicate<TEntity>>? baseFilter = null, SearchMatch searchMatch = SearchMatch.WholeText) where TEntity : class where TField : Enum
+    {
+      return dataSet.SelectByQuerySelect(query, searchFields, valueConverter, baseFilter, searchMatch).CountAsync();
     }
 
     /// <summary>
     /// Returns the constructor unexecuted, so callers can still add paging or run a count on it.
     /// </summary>
-    public static SelectConstructor<TEntity> SelectByQuerySelect<TEntity, TField>(this ICollection<TEntity> dataSet, Query<TField> query, TField[] searchFields, ValueConverter<TField> valueConverter, Expression<Predicate<TEntity>>? baseFilter = null) where TEntity : class where TField : Enum
+    public static SelectConstructor<TEntity> SelectByQuerySelect<TEntity, TField>(this ICollection<TEntity> dataSet, Query<TField> query, TField[] searchFields, ValueConverter<TField> valueConverter, Expression<Predicate<TEntity>>? baseFilter = null, SearchMatch searchMatch = SearchMatch.WholeText) where TEntity : class where TField : Enum
     {
       var select = dataSet.Select();
 
-      // Search runs only when both a search text and at least one search field exist. With fields
-      // [Name, Code] and search "ab", the result is (Name LIKE full "ab") OR (Code LIKE full
-      // "ab"), chained left to right.
+      // Search runs only when both a search text and at least one search field exist. A text that
+      // yields no words to look for adds no condition, just like an empty one.
       if (!string.IsNullOrEmpty(query.Search) && searchFields.Length != 0)
       {
-        IFilter search = new LikeFilter(
-          new PropertyFilter(searchFields[0].ToString()),
-          new LikePatternFilter(new ConstantFilter(query.Search), LikePatternType.Full));
-        foreach (var field in searchFields.Skip(1))
-        {
-          search = new OrFilter(search, new LikeFilter(
-            new PropertyFilter(field.ToString()),
-            new LikePatternFilter(new ConstantFilter(query.Search), LikePatternType.Full)));
+        var search = CreateSearchFilter(query.Search, searchFields, searchMatch);
+        if (search != null)
+        {
+          select.Where(search);
         }
-
-        select.Where(search);
       }
 
       // Each top-level filter gets its own Where call instead of being combined into one filter
@@ -111,6 +124,99 @@
       }
 
       return queryConstructor.ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Returns null when the search text contains nothing to look for, which can only happen with
+    /// word matching.
+    /// </summary>
+    private static IFilter? CreateSearchFilter<TField>(string search, TField[] searchFields, SearchMatch searchMatch) where TField : Enum
+    {
+      return searchMatch switch
+      {
+        SearchMatch.WholeText => CreateSearchTermFilter(search, searchFields),
+        SearchMatch.AllWords  => CreateAllWordsFilter(search, searchFields),
+        _                     => throw new ArgumentOutOfRangeException(nameof(searchMatch), searchMatch, $"Unsupported search match: {searchMatch}")
+      };
+    }
+
+    /// <summary>
+    /// Requires every term to occur in some search field. With fields [Name, Code] and search
+    /// "ab cd", the result is (Name or Code contains "ab") AND (Name or Code contains "cd").
+    /// </summary>
+    private static IFilter? CreateAllWordsFilter<TField>(string search, TField[] searchFields) where TField : Enum
+    {
+      IFilter? filter = null;
+      foreach (var term in SplitSearchTerms(search))
+      {
+        var termFilter = CreateSearchTermFilter(term, searchFields);
+        filter = filter == null ? termFilter : new AndFilter(filter, termFilter);
+      }
+
+      return filter;
+    }
+
+    /// <summary>
+    /// With fields [Name, Code] and term "ab", the result is (Name LIKE full "ab") OR (Code LIKE
+    /// full "ab"), chained left to right. The caller makes sure that there is at least one field.
+    /// </summary>
+    private static IFilter CreateSearchTermFilter<TField>(string term, TField[] searchFields) where TField : Enum
+    {
+      IFilter filter = new LikeFilter(
+        new PropertyFilter(searchFields[0].ToString()),
+        new LikePatternFilter(new ConstantFilter(term), LikePatternType.Full));
+      foreach (var field in searchFields.Skip(1))
+      {
+        filter = new OrFilter(filter, new LikeFilter(
+          new PropertyFilter(field.ToString()),
+          new LikePatternFilter(new ConstantFilter(term), LikePatternType.Full)));
+      }
+
+      return filter;
+    }
+
+    /// <summary>
+    /// Splits at white space and keeps double-quoted phrases together. Blank phrases are dropped
+    /// and a repeated term is returned once.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string search)
+    {
+      var terms = new List<string>();
+      var position = 0;
+      while (position < search.Length)
+      {
+        if (char.IsWhiteSpace(search[position]))
+        {
+          position++;
+          continue;
+        }
+
+        // A quote opens a phrase only at the start of a term and only if it is closed later;
+        // otherwise it is an ordinary character of the word.
+        var closingQuote = search[position] == '"' ? search.IndexOf('"', position + 1) : -1;
+        if (closingQuote >= 0)
+        {
+          var phrase = search[(position + 1)..closingQuote];
+          if (!string.IsNullOrWhiteSpace(phrase))
+          {
+            terms.Add(phrase);
+          }
+
+          position = closingQuote + 1;
+          continue;
+        }
+
+        var end = position + 1;
+        while (end < search.Length && !char.IsWhiteSpace(search[end]))
+        {
+          end++;
+        }
+
+        terms.Add(search[position..end]);
+        position = end;
+      }
+
+      return terms.Distinct().ToList();
     }
 
     /// <summary>
